The limits on which consignment blanks a shipment kind may be used with exist only as comments: Catenation for SMGS and CIM, Malfunction for CIM only. Calling code should be able to ask whether a kind suits a blank, so forms can't offer impossible pairs. Catenation should also suit the combined SMGS/CIM blank; Malfunction should not. Existing values and names stay as they are.

The summary on DocumentKindType says that Catenation belongs to SMGS and CIM only and Malfunction to CIM only, and the comment above Malfunction repeats its half. That is prose: nothing in the enum itself lets a caller test it. Any screen that pairs a kind with a blank has to restate the rule by hand or ignore it, and a DocumentKindType value of Malfunction sits next to a GU blank without anything to ask whether that makes sense.

I put the rule in an extension method, IsAllowedFor, right after the enum, so it stays beside the members it describes and reads naturally at the call site. An attribute on each member, in the manner of EnumDisplayName, would also work, but it needs a new attribute type and reflection to read it, which is a lot for two restricted kinds. A switch with a permissive default says the same thing plainly. The summary then points to the method, so the text and the rule are found together.

The combined SMGS/CIM blank is the one case the wording leaves open. I count it for Catenation, since both of its halves are permitted there, and refuse it for Malfunction, since "CIM only" reads most strictly as the pure CIM form. That reading should be confirmed with someone who knows the paperwork. Kinds without a stated limit are allowed everywhere, and so is an undefined numeric kind, because the method answers only this rule and does not validate enum values.

Today Malfunction with Gu29O can only be judged by reading the comment; with the method it gives false, while Malfunction with CimBlank gives true. Catenation with CimSmgs gives true and with Gu64 false. A test should pin both restricted kinds against all blanks, plus one unrestricted kind such as Wagon. No member, number or display name moves, so existing users are unaffected. The register search presenter holds a nullable BlankType, so it would have to decide for itself what an unset blank means before asking.

@@ -34,8 +34,8 @@
         CimBlank = 6
     }
     /// <summary>
-    /// Shipment kinds numbered 0 to 10; the comments mark Catenation for SMGS and CIM only and
-    /// Malfunction for CIM only.
+    /// Shipment kinds numbered 0 to 10; Catenation is for SMGS and CIM only and Malfunction for
+    /// CIM only, see <see cref="DocumentKindTypeExtensions.IsAllowedFor"/>.
     /// </summary>
     public enum DocumentKindType
     {
@@ -72,6 +72,28 @@
         // неробочий парк. Только для ЦИМ
         [EnumDisplayName("Неробочий парк")]
         Malfunction = 10
+    }
+
+    /// <summary>
+    /// Tells which shipment kinds may be used with which blank forms.
+    /// </summary>
+    public static class DocumentKindTypeExtensions
+    {
+        /// <summary>
+        /// True if the kind may be used with the blank; kinds without a limit suit every blank.
+        /// </summary>
+        public static bool IsAllowedFor(this DocumentKindType kind, BlankType blank)
+        {
+            switch (kind)
+            {
+                case DocumentKindType.Catenation:
+                    return blank == BlankType.SmgsM || blank == BlankType.CimSmgs || blank == BlankType.CimBlank;
+                case DocumentKindType.Malfunction:
+                    return blank == BlankType.CimBlank;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
